Agents log and update the integration queue from their own threads, but the test helpers can only take a snapshot. A test can ask whether the logger holds an entry, or read a queue row once, and if the agent has not got there yet the check fails even though the work would finish a moment later. Counting matching log entries also means repeating the level and text matching inline in each test. I want the helpers to count matching entries the same way they detect them, and to wait, up to a time limit, for a log entry or for a queue row to reach a given status.

Today `ListLogger.Has` answers one question at one instant: does any entry start with the level and contain the text. `Entries` is a `ConcurrentQueue` because, as its own comment says, agents log from their own threads while the test reads it. The queue's contents keep changing after the test checks them. `Database.Row` has the same limit. It runs one SELECT for the row with the given code and returns Status, Retorno and TransacaoUid as they stand at that moment, or null. Neither helper can wait for something that is about to happen.

Tests already count entries by hand, for example `logger.Entries.Count(e => e.StartsWith("WARN") && e.Contains("Will wait for 500ms"))`. That repeats the prefix-and-contains rule that `Has` owns. So the logger should get a `Count(level, text)` with that same rule, and `Has` should become "count greater than zero". `Has` then behaves exactly as before, and the matching rule lives in one place. For an entry "WARN AgentBase: Will wait for 500ms", `Count("WARN", "Will wait for 500ms")` gives 1, and `Has` still gives true.

For waiting, I want one polling routine shared by the logger and the database. Writing separate loops in both would let their timeout handling drift apart. A small static `Wait` class with `Until(Func<bool> condition, int timeoutMs = 5000)` goes beside `Server`. It works out a deadline from `DateTime.UtcNow`. It checks the condition before each pause, returns true as soon as the condition holds, and returns false once the deadline has passed with the condition still false. Between checks it sleeps for a fixed `Interval` of 20 ms. That needs `System.Threading`, which the file does not import yet, so the import is part of the change. Because the condition is checked first, a timeout of 0 still gives exactly one check, and the call then acts like the snapshot helpers. That edge case is worth a test.

I could have used `ManualResetEvent` or a signal raised from the logger's `Enqueue` calls. That would only cover the logger, though, since queue rows change through SQLite and raise no event. Polling covers both the same way, and 20 ms is cheap against a SQLite file that the test owns.

On the logger, `WaitFor(level, text, timeoutMs)` is just `Wait.Until(() => Has(level, text), timeoutMs)`. It returns a bool so that `Assert.True(logger.WaitFor(...))` reads like the existing `Has` assertions.

On the database, `WaitForStatus(codigo, status, timeoutMs)` polls `Row(codigo)` until the row exists and its first column equals the status. It returns the last row it read, not a bool. That way a test can go on to check Retorno or TransacaoUid. When the wait times out, the returned row still shows what the status really was, so the failure message says something useful.

`Query` turns SQLite's long into int. Row[0] is therefore a boxed int, and `Equals(row[0], status)` compares correctly against the int argument. If the column is NULL, the value is null and `Equals` is simply false.

Take a row added with `AddRow(14, "000045", 0)` that an agent later moves to status 1. `Row("000045")` read too early gives `[0, null, null]`. `WaitForStatus("000045", 1)` keeps reading until it gives `[1, …]`, or after 5 s returns `[0, null, null]` so the assertion shows the stale status. If the code has no row at all, it returns null after the timeout.

Nothing existing changes. `Has`, `Row`, `Query` and every current signature keep their results. The additions are new members and one new class, so current callers compile as they are. Tests should check that `Count` agrees with the inline counting already in use. They should check that `WaitFor` returns false quickly for text that never appears when given a short timeout. And they should check that `WaitForStatus` returns the updated row once an agent has processed it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Mono.Data.Sqlite;
 using Soltalin.Integration.Agent.CrossCutting.IoC;
 using Soltalin.Integration.Agent.CrossCutting.IoC.Common;
@@ -31,7 +32,18 @@
         /// Each entry starts with its level, so the level is matched as a prefix; the text may
         /// appear anywhere, including inside an exception's ToString output.
         /// </summary>
-        public bool Has(string level, string text) => Entries.Any(e => e.StartsWith(level) && e.Contains(text));
+        public bool Has(string level, string text) => Count(level, text) > 0;
+
+        /// <summary>
+        /// How many entries match, with the level and text matched as in Has.
+        /// </summary>
+        public int Count(string level, string text) => Entries.Count(e => e.StartsWith(level) && e.Contains(text));
+
+        /// <summary>
+        /// Polls until an entry matches or the timeout passes, for entries an agent writes from its
+        /// own thread after the test has moved on; returns whether one was seen.
+        /// </summary>
+        public bool WaitFor(string level, string text, int timeoutMs = 5000) => Wait.Until(() => Has(level, text), timeoutMs);
 
         public void Debug(string caller, string details, IDictionary<string, string> properties = null) => Entries.Enqueue($"DEBUG {caller}: {details}");
         /// <summary>
@@ -106,6 +118,17 @@
         public static object[] Row(string codigo) => Query($"SELECT Status, Retorno, TransacaoUid FROM FilaIntegracao WHERE Codigo = '{codigo}'").SingleOrDefault();
 
         /// <summary>
+        /// Polls the queue row with this code until its Status equals the given one or the timeout
+        /// passes; returns the last row read, which may be null or still hold another status.
+        /// </summary>
+        public static object[] WaitForStatus(string codigo, int status, int timeoutMs = 5000)
+        {
+            object[] row = null;
+            Wait.Until(() => (row = Row(codigo)) != null && Equals(row[0], status), timeoutMs);
+            return row;
+        }
+
+        /// <summary>
         /// A queue row; the message is the JSON envelope root.EmpresaLicenciada.
         /// </summary>
         public static void AddRow(int cadastroId, string codigo, int status, string col = "000123", int tipoMensagem = 3)
@@ -158,4 +181,30 @@
         /// </summary>
         public static void Start() => _ = Instance.Value;
     }
+
+    /// <summary>
+    /// Polls a condition until it holds or the timeout passes, for effects that agents bring
+    /// about on their own threads.
+    /// </summary>
+    public static class Wait
+    {
+        /// <summary>
+        /// Checks between pauses of this length, in milliseconds.
+        /// </summary>
+        public const int Interval = 20;
+
+        /// <summary>
+        /// The condition is checked before each pause, so a zero timeout still checks it once.
+        /// </summary>
+        public static bool Until(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(Interval);
+            }
+            return true;
+        }
+    }
 }
